The static check for whether the blade is installed only looks at native registry paths. On 64-bit Windows, an agent platform that runs as a 32-bit program has its machine-wide software keys redirected to the 32-bit part of the registry, so a blade hosted there is reported as not installed. The check should find the blade in either part of the registry, for both agent platforms. A location that cannot be read should still be logged and count as absent, without stopping the search of the others. Blades found today must still be found, and 32-bit systems should see no difference.

The public face of the check is the parameterless IsInstalled, which asks about two agent platform paths joined with a logical or. Each goes to the private overload, which opens exactly that path with OsRedirection.Key64 and answers whether the returned key is non-null. Both paths start with HKEY_LOCAL_MACHINE\SOFTWARE, so in the 64-bit view they mean the native branch and nothing else.

That is where the gap comes from. On 64-bit Windows, when a 32-bit program writes below HKEY_LOCAL_MACHINE\SOFTWARE, the system redirects most of those writes to HKEY_LOCAL_MACHINE\SOFTWARE\WOW6432Node. A platform built as 32-bit therefore publishes its wss_blade key in a place the present code never opens. Whether every release of both platforms is 64-bit cannot be settled from this code, but a diagnostic tool should not depend on it: the answer for such a machine is a plain false, with nothing in the log to suggest that a whole branch was skipped.

Take a 64-bit machine where the first platform is 32-bit and the blade is present. Today the first path opens as null, the second opens as null, and the result is false. With the new lines, the first path is still tried as it stands and gives null, then the same path with WOW6432Node placed after SOFTWARE is tried, a key comes back, and the result is true. The second platform path is not touched at all, because the logical or stops there.

On a machine with a native blade under the first platform, the first open already returns a key, and that remains the only open performed. I keep this by having GetBladeLocations produce its paths lazily and letting Any stop at the first match. When no blade exists anywhere on a 64-bit system, four opens happen in place of two before the answer is false. For a check of this kind that is a small price, so I see no reason to add anything to avoid it.

The code suggests another route, which is passing a different OsRedirection value to RegKey.Open. There is probably a member for the 32-bit view, but the only one these lines use is Key64, and I would have to confirm both its name and how it behaves on a 32-bit system. Naming the WOW6432Node branch explicitly within the 64-bit view reaches the same keys and leaves the existing Open call exactly as it is. The cost is that the branch name is written out, so I keep it in a single constant next to the native prefix, with a comment on why it exists.

I also considered simply writing two more full paths into the parameterless IsInstalled. That works, but it repeats each platform path, and anyone adding a third platform would have to remember to write it twice. Deriving the 32-bit location from the native one leaves those two calls untouched and gives every path passed to the private overload the same treatment. The derivation only applies to paths that begin with the SOFTWARE branch, compared without regard to case since registry names are case-insensitive. Something like HKEY_CURRENT_USER\Software\X would yield only itself, which is right, because this rewrite makes no sense for it.

On a 32-bit system there is one SOFTWARE branch and no redirection, so GetBladeLocations stops after the native path when Environment.Is64BitOperatingSystem is false. I ask about the operating system and not the process on purpose: the tool itself may run as a 32-bit process on 64-bit Windows, and the second branch matters there just as much.

Failures need care, because the catch currently covers a single open and returns false for the whole platform path. If I wrapped the entire search in one try block, an exception on the native key would hide a readable key in the 32-bit branch. So the try and catch move with the open into IsBladeKeyPresent, which handles one location at a time. An exception is still logged and still counts as absent for that location, and the search continues. One consequence is that a machine where every open fails can now log up to four exceptions instead of two, which I think is accurate, since four different keys could not be read.

Several comments would become wrong if left alone. The header speaks of one registry check without saying which part it covers, the comment on the two platform paths says when the second is skipped, and the one by the open says a null key means the blade is absent, when it will only mean absent at that path. I bring each into line, and move the remark about exceptions to the catch, where the value is actually returned.

Tests on a 64-bit system should pin four things: a key only in the native branch gives true, a key only under WOW6432Node gives true for each of the two platforms, no key at all gives false, and an unreadable native key combined with a readable 32-bit one gives true with the exception logged. On a 32-bit system the only thing worth asserting is that the native path alone is tried. Since RegKey.Open is called statically, such tests probably need real keys on a prepared machine.

@@ -1,11 +1,13 @@
 /*
  * Describes the WSS blade agent product: the XAML files for its installed writers and reports, map
  * IDs added from a base registry key, the products it hides when installed, and a static registry
- * check for whether the blade is present. Registry and database work is wrapped so that exceptions
- * are written to the log file instead of escaping to the caller.
+ * check for whether the blade is present, in the native and in the 32-bit part of the registry.
+ * Registry and database work is wrapped so that exceptions are written to the log file instead of
+ * escaping to the caller.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Diag.Script;
 using Diag.Database.Models.DalreLin;
 using Diag.Database.Models.Win;
@@ -16,6 +18,11 @@
     // WssBladeComponent
     public class WssBladeAgent : Diag.Product
     {
+        // On 64-bit systems Windows redirects HKEY_LOCAL_MACHINE\SOFTWARE of a 32-bit program to the
+        // WOW6432Node branch. An agent platform that runs as 32-bit publishes its state there.
+        private const string SoftwareBranch = "HKEY_LOCAL_MACHINE\\SOFTWARE\\";
+        private const string SoftwareBranch32 = "HKEY_LOCAL_MACHINE\\SOFTWARE\\WOW6432Node\\";
+
         public override LoadDbWriters InstalledDbWrites => new LoadDbWriters("ProdsWin","Diag.Collect.Products.Win.Wss.Blade.WssBladeCollection.xaml");
         public override LoadDbWriters InstalledReports => new LoadDbWriters("ProdsWin","Diag.Collect.Products.Win.Wss.Blade.ReportsInstalled.xaml");
 
@@ -62,20 +69,51 @@
         }
 
         // WssBladeComponent
+        /// <summary>
+        /// Tells whether an agent platform on this computer hosts the blade. Both the native and
+        /// the 32-bit part of the registry are searched.
+        /// </summary>
         internal static bool IsInstalled()
         {
-            // Either of the two agent platform registry paths counts as installed. When the first
-            // key is found, the second is not checked.
+            // Either of the two agent platform registry paths counts as installed, in either part
+            // of the registry. When the blade is found for the first path, the second is not
+            // checked.
             return IsInstalled("HKEY_LOCAL_MACHINE\\SOFTWARE\\Alvovio\\Alvovio Enterprise Agent\\public_opstate\\wss_blade")
                    || IsInstalled("HKEY_LOCAL_MACHINE\\SOFTWARE\\Alvovio\\Alvovio Endpoint Agent Platform\\public_opstate\\wss_blade");
         }
 
         private static bool IsInstalled(string path)
         {
+            // The locations are produced one at a time, so the search ends at the first key found.
+            return GetBladeLocations(path).Any(IsBladeKeyPresent);
+        }
+
+        /// <summary>
+        /// Lists the registry paths where the given blade key can be, the native one first.
+        /// </summary>
+        private static IEnumerable<string> GetBladeLocations(string path)
+        {
+            yield return path;
+
+            // A 32-bit system has a single SOFTWARE branch, so there is no second place to look.
+            if (!Environment.Is64BitOperatingSystem) yield break;
+
+            // Only paths below SOFTWARE are looked up in the 32-bit branch.
+            if (path.StartsWith(SoftwareBranch, StringComparison.OrdinalIgnoreCase))
+            {
+                yield return SoftwareBranch32 + path.Substring(SoftwareBranch.Length);
+            }
+        }
+
+        /// <summary>
+        /// Checks a single registry path for the blade key.
+        /// </summary>
+        private static bool IsBladeKeyPresent(string path)
+        {
             try
             {
-                // The key is opened in the 64-bit registry view. A null key means the blade is
-                // absent, and so does an exception, which is logged first.
+                // The key is opened in the 64-bit registry view, where the 32-bit branch is reached
+                // by its own name. A null key means the blade is absent at this path.
                 using (var regKey = Collect.Win.Api.Registry.RegKey.Open(OsRedirection.Key64, path))
                 {
                     return regKey != null;
@@ -84,6 +122,7 @@
             catch (Exception e)
             {
                 LogFile.Current.Write(e);
+                // A path that cannot be read counts as absent. The remaining ones are still checked.
                 return false;
             }
         }
